The migrate and script commands always act on every DbContext that a provider's migrations project knows about. Nobody can migrate or script just one context, for example to bring a single schema up to date or to review one context's SQL on its own, without also touching all the others. I want callers to be able to name the contexts they mean, by the same type names that migrate already reports. Leaving the names out should behave exactly as it does today. A name that matches no context should fail loudly and list the real names, instead of quietly doing less than asked.

Today `CreateContexts` loads the provider's migrations assembly and builds one options builder aimed at it. It then collects every context type named by a `DbContextAttribute` on the assembly's types. Each type appears once, in type-name order, and each gets an instance. `Migrate` walks that whole list: it records each context's pending migrations under `context.GetType().Name`, then applies them. `Script` joins every context's `GenerateScript()` output. Nothing between the caller and that list can narrow it, so "migrate" and "script" always mean every context in the provider's project.

The natural place for a selection is `CreateContexts`, because both commands go through it. I'll give it an optional sequence of context names, defaulting to null, and thread the same optional parameter through `Migrate` and `Script`. The names are matched against `Type.Name`. Those are the keys `Migrate` already puts in its result dictionary, so a caller can take a name from one run's output and pass it to the next. Matching on full names, or on the attribute-declaring migration classes, would bring in a second naming scheme for no benefit.

One alternative is to filter the finished `IList<DbContext>` inside `Migrate` and `Script`. I don't want that. The contexts that get dropped would already have been constructed, and nothing would dispose them. The check would also come too late. For MySQL with a connection string, building the options calls `ServerVersion.AutoDetect`, which connects to the server. So I'll move the type discovery up to run straight after the assembly is loaded. The name check then happens before any options are built, in the same spirit as the existing unknown-provider throw. Only the selected types ever reach `Activator.CreateInstance`. This means the `Distinct`/`OrderBy` chain becomes a `types` list, and the final return just instantiates that list. The comment about Distinct moves with the chain. The constructor requirement stays beside the instantiation.

For names that match nothing I'll throw an `ArgumentException` with `nameof(contextNames)`, like the provider check does. The message names the unknown entries, the provider, and the contexts that do exist. A silent skip is the worse choice here: a typo would make `Migrate` return an empty dictionary and look like success. I check every name first and only then filter, so one bad name among good ones fails the whole call before anything is migrated.

Edge cases. Null keeps today's behaviour exactly: all contexts, in type-name order. Duplicate names are harmless, because the filter keeps a type if its name is among the given names, so each context still appears once. The result keeps type-name order rather than the order the names were given. Migration order stays deterministic and independent of how a caller lists names, which I think is right. An empty sequence is not null: it selects no contexts, so `Migrate` returns an empty dictionary and `Script` returns an empty string. I'm treating that as a literal request rather than special-casing it. I take `contextNames.ToList()` once, so a lazily evaluated sequence is not enumerated twice.

Take as an example a project that held two contexts, say `AContext` and `BContext`. Today `Migrate("sqlserver", cs)` returns keys `AContext` and `BContext`, and that stays the result when no names are given. With `["BContext"]` it creates and migrates only `BContext`, and the dictionary holds that single key. With `["Typo"]` nothing is created and no connection is attempted. The call throws "No context named 'Typo' for provider 'sqlserver'; the contexts are 'AContext', 'BContext'." For `Script("sqlserver", ["AContext"])`, only `AContext`'s script comes back, with no newline joins.

Callers stay compatible. The command-line program calls `Migrate(args[1], args[2])` and `Script(args[1])`. The tests call `Migrate(provider, connectionString)`, `CreateContexts(provider, connectionString)` and `Script("sqlserver")`. All of these still compile and get the same results, because the new parameter is trailing and optional. Wiring the selection into the command-line arguments would be a separate step in the program itself, and I'm leaving the argument parsing alone.

Comments to mend. The header says an instance is created for each context type the attributes name, and that `Migrate` and `Script` cover each context. It needs a clause saying a selection of type names narrows this. The comments above `Migrate` and `Script` say "every context's migrations", and they gain "or those of the named contexts only". The unknown-provider comment stays true, since it still throws before options are built, and now so does an unknown context name.

Tests should pin down a few things. Passing null gives the same dictionary keys as today. Passing one real name gives a one-key result and leaves the other contexts' pending migrations unapplied. An unknown name throws `ArgumentException` with `ParamName` "contextNames" before any database is touched. `Script` with one name equals that context's own generated script. The `CreateContexts` test can also check that only the selected type is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Builds one set of EF Core options for the chosen provider, aimed at that provider's migrations
  * assembly. It then creates an instance of each DbContext type that the assembly's attributes
- * name. Migrate records each context's pending migrations and then applies them. Script renders
+ * name, or only of those whose type names the caller selects. Migrate records each context's
+ * pending migrations and then applies them. Script renders
  * each context's migration SQL without a connection string and joins the scripts with newlines.
  */
 using System;
@@ -20,7 +21,8 @@
     public static readonly string[] Providers = ["mysql", "postgresql", "sqlserver"];
 
     // The contexts whose migrations or model snapshot the provider's project holds, each over the connection string.
-    public static IList<DbContext> CreateContexts(string provider, string connectionString)
+    // Given context names, only the contexts with those type names, each of which must exist.
+    public static IList<DbContext> CreateContexts(string provider, string connectionString, IEnumerable<string> contextNames = null)
     {
         // An unknown provider throws here, before any options are built.
         var assembly = Assembly.Load(provider switch
@@ -30,6 +32,30 @@
             "sqlserver" => "BrariZo.BackEnd.SqlServer",
             _ => throw new ArgumentException($"Unknown provider '{provider}'.", nameof(provider)),
         });
+
+        // Several migration and snapshot classes can name the same context, so Distinct keeps
+        // each context type once, in type-name order.
+        var types = assembly.GetTypes()
+            .Select(x => x.GetCustomAttribute<DbContextAttribute>()?.ContextType)
+            .Where(x => x != null)
+            .Distinct()
+            .OrderBy(x => x.Name)
+            .ToList();
+        if (contextNames != null)
+        {
+            // Names are matched against the type names that Migrate reports. A name that matches
+            // no context throws here, before any options are built, so a typo cannot quietly
+            // migrate nothing and MySQL does not connect to detect its version in vain.
+            var names = contextNames.ToList();
+            var unknown = names.Where(x => types.All(y => y.Name != x)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"No context named '{string.Join("' or '", unknown)}' for provider '{provider}'; the contexts are '{string.Join("', '", types.Select(x => x.Name))}'.", nameof(contextNames));
+            }
+
+            types = types.Where(x => names.Contains(x.Name)).ToList();
+        }
+
         var builder = new DbContextOptionsBuilder();
         // The result is discarded; only the effect on builder matters. With a null connection
         // string, MySQL gets a fixed server version, because AutoDetect has to connect to a
@@ -41,23 +67,17 @@
             _ => builder.UseSqlServer(connectionString, x => x.MigrationsAssembly(assembly.GetName().Name)),
         };
 
-        // Several migration and snapshot classes can name the same context, so Distinct creates
-        // each context once, in type-name order. Every context type needs a constructor that takes
-        // DbContextOptions.
-        return assembly.GetTypes()
-            .Select(x => x.GetCustomAttribute<DbContextAttribute>()?.ContextType)
-            .Where(x => x != null)
-            .Distinct()
-            .OrderBy(x => x.Name)
+        // Every context type needs a constructor that takes DbContextOptions.
+        return types
             .Select(x => (DbContext)Activator.CreateInstance(x, builder.Options))
             .ToList();
     }
 
-    // Applies every context's migrations, and returns those applied by context.
-    public static IDictionary<string, IList<string>> Migrate(string provider, string connectionString)
+    // Applies every context's migrations, or those of the named contexts only, and returns those applied by context.
+    public static IDictionary<string, IList<string>> Migrate(string provider, string connectionString, IEnumerable<string> contextNames = null)
     {
         var result = new Dictionary<string, IList<string>>();
-        foreach (var context in CreateContexts(provider, connectionString))
+        foreach (var context in CreateContexts(provider, connectionString, contextNames))
         {
             // Each context is disposed after its own migration, so contexts migrate one at a time.
             using (context)
@@ -71,9 +91,9 @@
         return result;
     }
 
-    // The SQL of every context's migrations, from an empty database.
-    public static string Script(string provider)
+    // The SQL of every context's migrations, or those of the named contexts only, from an empty database.
+    public static string Script(string provider, IEnumerable<string> contextNames = null)
     {
-        return string.Join(Environment.NewLine, CreateContexts(provider, null).Select(x => x.GetService<IMigrator>().GenerateScript()));
+        return string.Join(Environment.NewLine, CreateContexts(provider, null, contextNames).Select(x => x.GetService<IMigrator>().GenerateScript()));
     }
 }
